Game code can ask whether the left button went down, stays down or came up, but not what the press amounted to. Picking an object, holding on it and dragging it all end in the same release, so each screen has to work out the difference from positions and times itself, and a press that closes one layer can have its release taken up by the layer below. Let callers ask, per input layer, whether a press was a click, is a long press, is a drag or was just dropped, and how far it has moved. Existing queries must keep answering as they do.

The left button queries answer from one frame's state. IsLeftButtonReleased(lockNumber) returns mvLeftButtonStates[2] when the layer is not locked, and that flag says only that the button came up. It carries nothing about where the press started, how long it lasted or whether the pointer travelled meanwhile. A screen that wants to treat a click and a drag differently has to remember the press itself, and two screens doing that will probably settle on different limits.

The raw material is half there. ButtonDownInfo holds a time and a position, SetClick fills both, and the manager owns one as mvLeftButtonDownInfo. What is missing is something that follows a press from start to finish and a set of queries that honour the layers. That belongs in the manager, because it is the one place refreshed once per frame on behalf of everybody.

I want a small state for the current press: nothing, pressed, long press, drag, and two results that last one frame, click and drop. Movement beats time: a press that strays too far becomes a drag, even after it has counted as a long press, and it stays a drag when the pointer comes back. A long press that never moves ends in nothing on release, so the caller who reacted to the hold does not get a click as well.

The obvious alternative is to do the tracking inside Update, beside the mouse reading. Update is virtual, though, and the gamepad and touchscreen managers are subclasses that probably read their device in their own override. Tracking placed there would be missed by any of them that does not call the base. UpdateInput calls sInstance.Update() for whichever manager is current, so following the press straight after that call covers every device from the states it has just read.

For the same reason I take the position from IGetMousePosition3 and not from mMousePosition. The touchscreen manager overrides that method, so the gesture should measure the pointer that callers of the manager are given. I also keep a separate ButtonDownInfo for the gesture. Reusing mvLeftButtonDownInfo would tie the result to whether and when each subclass fills it, and overwriting it could disturb a subclass that reads it.

The drag limit cannot sensibly be a fixed pixel count, since the same hand movement covers more pixels on a taller screen. I make it a fraction of the screen height, 0.015, which is 10.8 pixels at a height of 720 and 16.2 at 1080. Only x and y count, because depth means nothing for a pointer. The long press limit is 0.6 seconds, twice DOUBLE_CLICK_TIME, and it uses real time so that a paused time scale does not stretch it.

Take a height of 720 and a press at (400, 300) released at (404, 303) after 0.2 seconds. Today IsLeftButtonReleased(0) gives true on the last frame, if nothing is locked, and that is all. With the tracking, the distance is 5, below 10.8, so IsLeftButtonClicked(0) is also true on that frame and IsLeftButtonDropped(0) is false.

Now let the pointer go from (400, 300) to (430, 300), return to (402, 300) and release there. The release query gives exactly the same true as before, which is the ambiguity I want gone. The new answer is a drag from the frame where the distance reads 30, then a drop on release with an offset of (2, 0). No click is reported, although the end point is close to the start.

Locks need more care than a check at the moment of asking. Suppose the top of the context stack is 1 and a popup closes itself on the press, popping that entry. By the time the button comes up the stack is empty, and layer 100, which was blocked when the press began, would receive a click it never saw start. So I record the top layer at the press, with int.MaxValue for an empty stack, and refuse the gesture to any higher layer: 100 is above 1, so it gets nothing. A press that starts under a super-lock starts no gesture at all. This works because the tracking runs in the refresh, so a popup that reacts to the press it reads there pops its entry only after the layer has been recorded.

The current lock still applies as well, so a layer that gets blocked in the middle of a drag sees the drag stop and may never see the drop. A caller should therefore treat the end of IsLeftButtonDragging as the end of its drag, and take the drop as the sign that it ended properly. I prefer that to delivering a drop through a lock.

Some frames are awkward. On a slow frame the press and the release can arrive together with the button no longer down, and that must be a click. A release and a new press can also share a frame with the button down again, and that must be a fresh press, so a release only counts when the button is not staying down. If the button is neither down nor released, the release was lost, perhaps with the window focus, and the gesture is dropped without a result.

On the release frame I still check movement, so a quick flick gives a drop even if no frame ever reported the drag. I do not check the long press limit there. A press last seen at 0.59 seconds and released at 0.63 was never announced as long, so it should be a click and not vanish. If it is seen at 0.62 while still down, it becomes a long press and the release gives nothing.

Two existing places have to know about the press under way. RemoveMouseButtonEvents exists so that a handled press goes no further, so it must drop the gesture too; the button will still read as down on the next frame, but without a new press nothing restarts. OnLevelWasLoaded empties the context stack, and a press from the old level should not finish as a click in the new one. The recorded layer would not protect against that, as it may well have been an open one.

Tests should pin down the two movement examples, the long press on both sides of 0.6 seconds, press and release in one frame, the popup that pops on press, and a cleared press that stays silent until the next one. They should also check that click and drop last exactly one refresh and that the pressed and released queries answer as before. It still has to be checked on a device that the touchscreen manager keeps a valid position on the frame the finger lifts; if it does not, a tap could read as a drop.

@@ -22,7 +22,20 @@
 			mTime = time;
 			mPosition = position;
 		}
-	}
+
+		/// <summary>
+		/// Way on the screen from the press to the given position; depth does not count.
+		/// </summary>
+		public Vector2 GetOffset(Vector3 position)
+		{
+			return new Vector2(position.x - mPosition.x, position.y - mPosition.y);
+		}
+	}
+
+	/// <summary>
+	/// What the current press of the left button amounts to; CLICK and DROP last one frame.
+	/// </summary>
+	public enum PressGesture { NONE = 0, PRESS = 1, LONG_PRESS = 2, DRAG = 3, CLICK = 4, DROP = 5 }
 
 	public enum InputType { MOUSE_AND_KEYBOARD = 0, GAMEPAD = 1, TOUCHSCREEN = 2 }
 	public enum Context { INVENTORY_READING = 3, INVENTORY_OPENING = 5, INVENTORY = 7 }
@@ -37,6 +50,9 @@
 
 	#region CONSTANTS
 	public const float DOUBLE_CLICK_TIME = 0.3f;
+	public const float LONG_PRESS_TIME = 0.6f;
+	// Part of the screen height that the pointer may stray from the press before it is a drag.
+	public const float DRAG_DISTANCE = 0.015f;
 	public const float IZONE_UPDATE_TIME = 0.1f;
 	private const int kDefaultLock = 1;
 	#endregion
@@ -64,6 +80,12 @@
 	protected int mRaycastLayer = ~0;
 
 	private int mvUpdatedFrame = -1;
+
+	// Apart from mvLeftButtonDownInfo, which each device manager may fill in its own way.
+	private ButtonDownInfo mvGestureStart = new ButtonDownInfo();
+	private PressGesture mvGesture = PressGesture.NONE;
+	// Highest layer that was let through when the press began.
+	private int mvGestureLayer = int.MaxValue;
 	#endregion
 
 	#region INSTANCES
@@ -158,6 +180,7 @@
 		try
 		{
 			sInstance.Update();
+			sInstance.UpdateGesture();
 		}
 		finally
 		{
@@ -207,11 +230,70 @@
 	}
 
 	/// <summary>
-	/// Locks and contexts belong to the level they were taken in.
+	/// Locks, contexts and the press under way belong to the level they were taken in.
 	/// </summary>
 	void OnLevelWasLoaded(int level)
 	{
 		sContextStack.Clear();
+
+		if (sInstance != null)
+		{
+			sInstance.mvGesture = PressGesture.NONE;
+		}
+	}
+
+	/// <summary>
+	/// Follows the left button from press to release, using the states and the position that the
+	/// current device manager has just read.
+	/// </summary>
+	private void UpdateGesture()
+	{
+		bool lIsDown = mvLeftButtonStates[0] || mvLeftButtonStates[1];
+		// Released and pressed again within one frame is a new press, not a release.
+		bool lIsReleased = mvLeftButtonStates[2] && !mvLeftButtonStates[1];
+
+		if (mvLeftButtonStates[0])
+		{
+			mvGestureStart.SetClick(Time.realtimeSinceStartup, IGetMousePosition3());
+			mvGestureLayer = sContextStack.Count > 0 ? sContextStack.Peek() : int.MaxValue;
+			mvGesture = sSuperLocks.Count > 0 ? PressGesture.NONE : PressGesture.PRESS;
+		}
+		else if (mvGesture == PressGesture.CLICK || mvGesture == PressGesture.DROP)
+		{
+			mvGesture = PressGesture.NONE;
+		}
+
+		if (mvGesture == PressGesture.NONE)
+		{
+			return;
+		}
+
+		if (!lIsDown && !lIsReleased)
+		{
+			// The release was lost.
+			mvGesture = PressGesture.NONE;
+			return;
+		}
+
+		if (mvGestureStart.GetOffset(IGetMousePosition3()).magnitude > DRAG_DISTANCE * Screen.height)
+		{
+			mvGesture = PressGesture.DRAG;
+		}
+		else if (!lIsReleased && mvGesture == PressGesture.PRESS
+			&& (Time.realtimeSinceStartup - mvGestureStart.mTime) >= LONG_PRESS_TIME)
+		{
+			mvGesture = PressGesture.LONG_PRESS;
+		}
+
+		if (lIsReleased)
+		{
+			switch (mvGesture)
+			{
+				case PressGesture.PRESS: mvGesture = PressGesture.CLICK; break;
+				case PressGesture.DRAG: mvGesture = PressGesture.DROP; break;
+				default: mvGesture = PressGesture.NONE; break;
+			}
+		}
 	}
 
 	public static void ApplicationQuit()
@@ -341,13 +423,70 @@
 		return sInstance != null && !IsLocked(lockNumber) && sInstance.mvLeftButtonStates[2];
 	}
 
+	/// <summary>
+	/// The gesture as layer lockNumber may see it: NONE when the layer is locked now or was
+	/// locked when the press began.
+	/// </summary>
+	public static PressGesture GetPressGesture(int lockNumber)
+	{
+		if (sInstance == null || IsLocked(lockNumber) || lockNumber > sInstance.mvGestureLayer)
+		{
+			return PressGesture.NONE;
+		}
+
+		return sInstance.mvGesture;
+	}
+
+	/// <summary>
+	/// Released this frame, neither dragged nor held for long.
+	/// </summary>
+	public static bool IsLeftButtonClicked(int lockNumber)
+	{
+		return GetPressGesture(lockNumber) == PressGesture.CLICK;
+	}
+
+	/// <summary>
+	/// True on every frame of a long press, until it is released or becomes a drag.
+	/// </summary>
+	public static bool IsLeftButtonLongPressed(int lockNumber)
+	{
+		return GetPressGesture(lockNumber) == PressGesture.LONG_PRESS;
+	}
+
+	public static bool IsLeftButtonDragging(int lockNumber)
+	{
+		return GetPressGesture(lockNumber) == PressGesture.DRAG;
+	}
+
+	/// <summary>
+	/// Released this frame at the end of a drag.
+	/// </summary>
+	public static bool IsLeftButtonDropped(int lockNumber)
+	{
+		return GetPressGesture(lockNumber) == PressGesture.DROP;
+	}
+
+	/// <summary>
+	/// Way from the press to the pointer during a drag and on its drop; zero otherwise.
+	/// </summary>
+	public static Vector2 GetDragOffset(int lockNumber)
+	{
+		if (!IsLeftButtonDragging(lockNumber) && !IsLeftButtonDropped(lockNumber))
+		{
+			return Vector2.zero;
+		}
+
+		return sInstance.mvGestureStart.GetOffset(sInstance.IGetMousePosition3());
+	}
+
 	public static bool IsRightButtonPressed(int lockNumber)
 	{
 		return sInstance != null && !IsLocked(lockNumber) && sInstance.mvRightButtonState;
 	}
 
 	/// <summary>
-	/// Clears this frame's clicks; false when the layer is locked and nothing was cleared.
+	/// Clears this frame's clicks and the gesture of the press under way; false when the layer is
+	/// locked and nothing was cleared.
 	/// </summary>
 	public static bool RemoveMouseButtonEvents(int lockNumber)
 	{
@@ -362,6 +501,7 @@
 		}
 		sInstance.mvRightButtonState = false;
 		sInstance.mpIsDoubleClick = false;
+		sInstance.mvGesture = PressGesture.NONE;
 		return true;
 	}
 
